When a bandit camp test fails partway, the manager it started can keep running while the test's database contexts and logger are disposed, and into the tests that follow. Every started manager should be stopped during cleanup whatever the outcome, so one failure stays one failure.

Dispose currently releases the database contexts and the logger, and nothing there looks at the managers that were built on them. Stopping is left to each test body. In the test for missing units, manager.Stop() is the last statement, after Assert.Empty, Assert.InRange and Assert.Single. xUnit assertions throw, so any failure among them skips the stop, and Dispose then pulls the contexts and logger out from under a manager that is still running. It probably also keeps working against shared automation state, which could disturb a later test and hide the original failure.

I could wrap the body of that test in try/finally, but the same care would be needed in every test that starts a manager, and the next one written would easily forget it. CreateAsync already subscribes each manager to the notification list just before returning it, so it is the natural place to remember the manager too, the way contexts are remembered in _contexts. Dispose then has one list to go through, and the closing Stop call in the missing-units test becomes unnecessary.

Order matters: managers have to stop before the contexts and the logger go away. I only stop those whose IsRunning is true, so managers that were never started or have already finished are left alone. Stop may only request the end of the background work, so I also wait up to ten seconds for IsRunning to turn false. That wait deliberately asserts nothing, because a throw inside Dispose would skip the remaining cleanup. A test that has already called Stop might still show IsRunning as true for a moment and get a second call; that is probably harmless, but I should check it against the manager.

Take a run where two warnings arrive instead of one. Today Assert.Single throws, Stop is never reached, and the contexts are disposed with IsRunning still true. With the new cleanup Assert.Single fails just the same, but Dispose finds the manager running, stops it, and only then disposes the contexts and logger. When the assertions pass, the manager is stopped in Dispose rather than at the end of the body, and every check stays as it is.

@@ -19,6 +19,7 @@
     private readonly FakeGameData _game = new();
     private readonly ConfigurationManager _configuration;
     private readonly List<AppDbContext> _contexts = [];
+    private readonly List<BanditCampManager> _managers = [];
     private readonly List<BotNotification> _notifications = [];
 
     public BanditCampManagerTests()
@@ -39,6 +40,14 @@
 
     public void Dispose()
     {
+        // A failed assertion can leave a manager running, so it is stopped before what it uses is disposed.
+        // The wait asserts nothing: throwing here would skip the rest of the cleanup.
+        foreach (BanditCampManager manager in _managers.Where(m => m.IsRunning))
+        {
+            manager.Stop();
+            SpinWait.SpinUntil(() => !manager.IsRunning, TimeSpan.FromSeconds(10));
+        }
+
         _contexts.ForEach(context => context.Dispose());
         _logger.Dispose();
     }
@@ -53,6 +62,7 @@
         await database.InitializeAsync();
         await database.GetCurrentUser();
         var manager = new BanditCampManager(_logger, _game, _configuration, database);
+        _managers.Add(manager);
         manager.Notifications.Subscribe(_notifications.Add);
         return manager;
     }
@@ -114,7 +124,6 @@
         Assert.Empty(_game.BanditCampCalls);
         Assert.InRange(manager.NextIterationAt!.Value, DateTime.Now.AddMinutes(29), DateTime.Now.AddMinutes(30));
         Assert.Single(_notifications, n => n.Type == BotNotificationType.Warning);
-        manager.Stop();
     }
 
     [Fact]
